Any change to the document outside Annotation Align throws away the whole session: the chosen annotations, the picked reference, and any request still queued or running. Moving an unrelated wall costs the user every pick.

Keep whatever the change did not touch. Unrelated changes should leave the form, a queued request and a running alignment alone. Drop only the annotations, or the reference, that were modified or deleted, or everything if the view itself changed, and say in the status what went and whether an alignment stopped. A queued request to pick annotations or a reference should survive either way.

The weak point is the handler for document changes. It returns early for a closed session, for the tool's own work and for other documents, and in every remaining case it calls Abort, sets reference to null and clears items. It never asks the event which elements were involved, although the event arguments carry that information. So a change to one door in a distant room counts as heavily as a change to the very annotation the user is about to align.

The form is modeless, which means the user is expected to keep working in the model beside it. Picking a dozen annotations and a reference takes effort, and the current rule throws that effort away on the first ordinary action. The caution behind it is sound, since stale rows or a moved reference would give wrong results, but it is applied far too broadly.

Take a session with five text notes chosen and a grid as reference, and let the user move a wall. Today Abort receives "Document changed. Reselect annotations and reference.", the reference is gone and the list holds zero rows. With the new handler the set of changed ids holds the wall and perhaps some neighbours, but neither the notes, the grid nor the view. The kept list has five entries, removed is 0, referenceLost is false, and the method returns before it touches anything.

Now let the user drag one of those five notes instead. Today the outcome is the same total loss. Under the new rule kept holds four rows, removed is 1 and the reference stays. Abort receives "Document changed. Annotations removed: 1, kept: 4.", and the form gets the shorter list. The user can press Align for the four, or choose again if the fifth still matters.

I collect modified and deleted ids into one set and leave added ids out, because an element that has just been created cannot already be a row or the reference. Each row is then looked up again by its UniqueId. A null result means the element is gone, which counts as touched. That also covers deletion without having to match a deleted id against the numeric Id stored in the row, so I need no conversion between the two forms.

An element's type matters as well as the element. If someone edits a text type, the notes using it change size, and the body that gets aligned changes with it. Revit probably reports the instances too, but I would rather not depend on that, so the check also looks for the type id in the set. Where an element has no type, the lookup uses the invalid id, which never appears among changed elements.

The view is a special case. Rows and the reference line are all read in one view, so a new scale or crop can affect every one of them even when no annotation is reported. The session already keeps the view's unique id, so I resolve it and apply the same test. If the view is touched, kept is empty and any reference is lost, which gives the old behaviour in the one situation where it is right.

For the reference I need to know which element was picked. The reference object keeps its own identity data private, and widening it would spread this into another file. The pick result is at hand in the Target branch, so a referenceId field next to reference is enough. It is assigned directly after the new reference has been built, so a failed pick leaves both fields describing the previous one, and both are cleared together when the reference is lost.

Queued requests need separate thought. Abort sets pending to null, so today any outside change also cancels a click that is still waiting for Revit. That is awkward, because a request probably often waits on a native command, and finishing that command is exactly what produces a change. Choose and Target replace the rows or the reference rather than act on the old ones, so there is no reason to lose them. Only Align depends on what was picked.

So the handler calls Abort unless the queued command is Choose or Target. In those two cases it still drops the touched rows and reference, but it leaves pending alone and adds that the queued request is still waiting. If Choose is queued and one of five rows is modified, the status becomes "Document changed. Annotations removed: 1, kept: 4. The queued request still waits for Revit." and the pick goes ahead. An idle session goes through Abort as before.

A running job follows the same rule. If the change misses every row, the reference and the view, the job carries on with its next step. I am comfortable with that because each step validates the reference and fetches the annotation again by its unique id, failing if it no longer exists. If something was touched, the job stops and the text ends with "Alignment stopped.", so the user knows that the remaining rows need another Align. That flag has to be read before Abort, which clears both job and pending.

I considered refreshing touched rows in place instead of removing them. That would keep the list longer, but it would put rows that have already been aligned back in line without the user asking, for instance after an undo. Removing them is closer to what happens now and easier to explain. I also considered ignoring outside changes entirely and relying on the checks made when aligning, but then the form would show rows whose name or state is out of date.

The wording stays familiar where it can. When nothing is kept and the reference is lost, the text still opens with the current sentence about reselecting annotations and reference. In partial cases it gives the removed and kept counts only if a row went, and asks for the reference only if that went. One visible difference is that a change which removes nothing no longer writes any status, including when the user has not chosen anything yet. I think silence is correct there, since there is nothing to act on.

Tests should pin down an unrelated change with rows, reference and a queued Align all surviving; one modified row; one deleted row; a touched reference with untouched rows; a modified type; and a modified view. Two more should cover a queued Choose surviving a touched row and a running job stopping on one. What still has to be checked in Revit is how generously it reports modifications. If it lists a level or the view for loosely related work, the handler drops more than strictly needed, which is safe but less helpful.

@@ -3,7 +3,8 @@
  * moving each annotation body without rotating or scaling it. The command entry keeps at most one
  * live controller per document and reopens it when run again. Form buttons queue a named command
  * on an external event, so picking and validation run later inside Revit's API context. An Align
- * request builds a job that runs one step at once and the rest on Idling. Release undoes
+ * request builds a job that runs one step at once and the rest on Idling. A document change made
+ * outside the tool drops only the rows and the reference it touches. Release undoes
  * subscriptions, closes the form and saves settings, but waits while any request or step is still
  * in flight.
  */
@@ -187,7 +188,8 @@
         private readonly AlignSettings initial;
         private readonly string settingsPath;
         /// <summary>
-        /// Captured once; Validate rejects work after the user moves to another view.
+        /// Captured once; Validate rejects work after the user moves to another view, and OnChanged
+        /// drops every row and the reference when this view itself is modified.
         /// </summary>
         private readonly string viewId;
         private AlignForm form;
@@ -196,7 +198,16 @@
         private ExternalEvent externalEvent;
         private AlignApply job;
         private AlignReference reference;
+        /// <summary>
+        /// Element behind reference, set and cleared together with it, so OnChanged can tell
+        /// whether a document change touched the reference.
+        /// </summary>
+        private ElementId referenceId;
         private List<AlignItem> items = new List<AlignItem>();
+        /// <summary>
+        /// "Choose" and "Target" survive any document change because they replace what was picked;
+        /// "Align" is dropped when a change touches its rows or reference.
+        /// </summary>
         private string pending;
         private bool processing;
         private bool cancelled;
@@ -357,10 +368,11 @@
                             ? ui.Selection.PickObject(query.Reference == "Straight model edge" ? ObjectType.Edge : ObjectType.Face,
                                 "Pick a straight host edge or planar host face")
                             : ui.Selection.PickObject(ObjectType.Element, new DatumFilter(), "Pick a straight line, grid, level or reference plane");
-                        // The field is set only after construction succeeds, so a failed pick
-                        // leaves the old reference in place.
+                        // Both fields are set only after construction succeeds, so a failed pick
+                        // leaves the old reference and its element id in place.
                         AlignReference built = new AlignReference(Document, view, r, edge);
                         reference = built;
+                        referenceId = r.ElementId;
                         form.SetTarget("Reference: " + Document.GetElement(r.ElementId).Name +
                         " | Left / Right use the view's positive horizontal normal; horizontal references use Bottom / Top.");
                         form.SetBusy(false); form.SetStatus("Reference ready. Alignment translates each annotation body individually; no rotation or scaling.");
@@ -412,7 +424,8 @@
 
         private void Abort(string text)
         {
-            // Items already aligned stay changed; only the remaining work is dropped.
+            // Items already aligned stay changed; only the remaining work is dropped. A queued
+            // command is dropped too, so OnChanged does not come here while a pick is waiting.
             int applied = job == null ? 0 : job.Applied;
             job = null; pending = null;
             if (form != null && !form.IsDisposed)
@@ -445,11 +458,62 @@
         private void OnChanged(object sender, DocumentChangedEventArgs args)
         {
             // Changes made while processing come from this tool's own work and are ignored; others
-            // make the chosen items and reference unreliable.
+            // make only the rows and the reference they touch unreliable.
             if (closed || processing || !Document.Equals(args.GetDocument())) return;
-            Abort("Document changed. Reselect annotations and reference.");
-            reference = null; items.Clear();
-            if (form != null && !form.IsDisposed) { form.SetItems(items); form.InvalidateTarget(); }
+            // An added element cannot already be a row or the reference, so only modified and
+            // deleted ids matter.
+            HashSet<ElementId> changed = new HashSet<ElementId>(args.GetModifiedElementIds());
+            changed.UnionWith(args.GetDeletedElementIds());
+            // Rows and reference are all read in this view, so a change to the view itself, such
+            // as its scale or crop, affects every one of them.
+            bool viewTouched = Touched(Document.GetElement(viewId), changed);
+            List<AlignItem> kept = viewTouched
+                ? new List<AlignItem>()
+                : items.Where(i => !Touched(Document.GetElement(i.UniqueId), changed)).ToList();
+            bool referenceLost = reference != null &&
+                (viewTouched || Touched(Document.GetElement(referenceId), changed));
+            int removed = items.Count - kept.Count;
+            // Nothing in use was touched: a queued command or running job simply goes on.
+            if (removed == 0 && !referenceLost) return;
+            string text = ChangeText(removed, kept.Count, referenceLost);
+            // A waiting pick replaces the rows or the reference anyway, so it stays queued.
+            bool pickQueued = pending == "Choose" || pending == "Target";
+            if (!pickQueued)
+            {
+                // Read before Abort, which clears both fields.
+                if (job != null || pending == "Align") text += " Alignment stopped.";
+                Abort(text);
+            }
+            items = kept;
+            if (referenceLost) { reference = null; referenceId = null; }
+            if (form != null && !form.IsDisposed)
+            {
+                form.SetItems(items);
+                if (referenceLost) form.InvalidateTarget();
+                if (pickQueued) form.SetStatus(text + " The queued request still waits for Revit.");
+            }
+        }
+
+        /// <summary>
+        /// True if the element is gone, or if it or its type is among the changed ids. The type
+        /// counts because editing it can resize the annotation body.
+        /// </summary>
+        private static bool Touched(Element e, HashSet<ElementId> changed)
+        {
+            return e == null || changed.Contains(e.Id) || changed.Contains(e.GetTypeId());
+        }
+
+        /// <summary>
+        /// Tells the user what a document change cost. Example: 1 removed, 4 kept and the
+        /// reference intact gives "Document changed. Annotations removed: 1, kept: 4."
+        /// </summary>
+        private static string ChangeText(int removed, int kept, bool referenceLost)
+        {
+            if (kept == 0 && referenceLost) return "Document changed. Reselect annotations and reference.";
+            string text = "Document changed.";
+            if (removed > 0) text += " Annotations removed: " + removed + ", kept: " + kept + ".";
+            if (referenceLost) text += " Pick the reference again.";
+            return text;
         }
 
         private void OnClosing(object sender, DocumentClosingEventArgs args)
